The dialog for picking a remark template loads every template of the user's language into one grid and offers nothing to search the list by its text. With many templates, the user has to scroll and read until the right wording turns up.

Let the user type part of the wording and see only the templates that contain it. Several words should all have to occur, in any order, and punctuation such as a percent sign or an apostrophe must be taken literally. The dialog must still open with the full list, and accepting a template must work as before.

The constructor asks the facade for page 1 with int.MaxValue as the page size and puts the resulting table straight into ugridVorlagen, docked to fill the form and with updates switched off. Only the grid and a bottom panel are placed on the form. So the whole set is already in memory when the dialog opens, but the constructor adds no input that narrows it. The longer the list of templates grows, the more the user has to read.

Because every row is already loaded, I narrow the list on the client. The facade call does take a SuchObjektDTO built from two strings, and a search could probably go through it, but I would have to check what those strings match, and each keystroke would then mean another query. Filtering the loaded table needs no round trip and leaves the load as it is.

For the filter I use the table's DefaultView. A grid bound to a DataTable gets its rows through that view, so setting RowFilter there changes what the grid shows. I keep ds.Tables[0] as the DataSource instead of handing over the view, because GridUtil.SetGridHeader runs right after the binding and may look at the source; there is no reason to give it a different type. The built-in filter row of the grid would be another route, but it brings its own operators and prompts, which is more than a user needs who only wants to type a few letters.

The input is split at whitespace, and each word becomes its own LIKE condition on bezeichnung, joined with AND. Take two templates, "Container beschädigt übernommen" and "Siegel fehlt". At present both rows are always in the grid. With "über cont" typed, the filter reads bezeichnung LIKE '%über%' AND bezeichnung LIKE '%cont%', and only the first row remains, although the words are typed in the opposite order. A single condition over the whole input would find nothing there. Upper and lower case follow the table's own setting, which ignores case by default; I assume the facade does not change that.

Free text inside a filter expression needs care. In a LIKE pattern, the asterisk, the percent sign and both square brackets have a meaning of their own, and an apostrophe ends the string literal. Without escaping, "5%0" puts a wildcard in the middle of the pattern, which the expression engine rejects with an exception, and a lone apostrophe breaks the syntax. So each special character is wrapped in brackets and each apostrophe doubled: "50%" gives the pattern '%50[%]%', and "can't" gives '%can''t%'. The wrapping happens in one Regex pass, so brackets it inserts are not wrapped again.

An empty field, or one holding only blanks, splits into no words at all. Joining an empty array gives an empty string, and an empty RowFilter shows every row. That means clearing the field restores the full list without a special branch. Nothing is filtered until the text changes, so the dialog opens exactly as full as today. A template whose bezeichnung is DBNull matches no LIKE condition, so it disappears while a word is typed and returns when the field is cleared, which seems right for a text search.

The active row matters because uebernehmen works from it. After narrowing, the row that was active may no longer be displayed, and I do not want OK to depend on how the grid resolves that. So after each filter change I make the first displayed row active, or none when nothing matches. In the example, OK after typing takes the container text directly. With no match there is no active row, and the comment at the top of uebernehmen already describes that case: nothing is set and the dialog stays open. The price is that clearing the field also moves the selection to the first row, which I accept.

The field needs a label, and the captions here come from a resource file. A new key would have to be added there in every language, and until then GetString would return null for it. The column being searched already has a header, though, so I use that caption as the label, which also tells the user what is searched. I read it in OnLoad, when the grid has certainly been bound, instead of relying on the columns being ready during construction.

For the layout, the grid has to stay the first control added so that it is docked last and fills what both panels leave. The filter panel goes in between, which also keeps the grid first in the tab order, so the initial focus does not move. From the field, the down arrow goes to the grid, so someone typing can carry on with the keyboard. The existing comment speaks of one panel only and has to be widened.

The caller passes the user's language id and reads Bemerkung_text afterwards, and neither changes. A test should pin down that the full list appears at first, that two words in either order find the same row, that "50%", a bracket and an apostrophe are matched literally without an exception, that OK with no match leaves the dialog open, and that clearing the field brings back every row.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one text template for a language: all templates for the given language id are
- * loaded into a read-only grid, and OK or a double-click copies the active row's "bezeichnung"
+ * loaded into a read-only grid, which the words typed into the filter field above it narrow to the
+ * templates containing all of them. OK or a double-click copies the active row's "bezeichnung"
  * into the Bemerkung_text property and closes the dialog with OK. Cancel or Escape closes without
  * setting the text.
  */
@@ -8,6 +9,7 @@
 using System.Data;
 using System.Drawing;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -27,6 +29,12 @@
     {
         private readonly ResourceManager rm = new ResourceManager("LanbeVia.LanbeViaResource", typeof(BHTBemerkungVorgabenForm).Assembly);
         private readonly UltraGrid ugridVorlagen = new UltraGrid();
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// The view through which the grid shows the loaded templates; filtern sets its RowFilter.
+        /// </summary>
+        private readonly DataView vorlagenView;
         /// <summary>
         /// Stays null until uebernehmen accepts a row.
         /// </summary>
@@ -44,6 +52,8 @@
             DataSet ds = BHTVerwaltungFassade.SucheBHTBemerkungtextvorlage_page(new SuchObjektDTO("", ""), 1, int.MaxValue, sprachId);
             ugridVorlagen.Dock = DockStyle.Fill;
             ugridVorlagen.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+            // A grid bound to a table takes its rows from the table's default view.
+            vorlagenView = ds.Tables[0].DefaultView;
             ugridVorlagen.DataSource = ds.Tables[0];
             GridUtil.SetGridHeader(ugridVorlagen);
             // Double-click and the OK button share uebernehmen, so both accept a row the same way.
@@ -63,9 +73,30 @@
             pnlButtons.Controls.Add(ubtnOk);
             pnlButtons.Controls.Add(ubtnAbbrechen);
 
-            // The filled grid is added before the bottom panel so it is docked last and takes only
-            // the space the panel leaves.
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += delegate { filtern(); };
+            // The down arrow leads from the filter field to the rows it found.
+            txtFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down)
+                {
+                    ugridVorlagen.Focus();
+                    e.Handled = true;
+                }
+            };
+            Panel pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 28;
+            pnlFilter.Padding = new Padding(4);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+
+            // The filled grid is added before both panels so it is docked last and takes only the
+            // space they leave. It also stays first in the tab order.
             Controls.Add(ugridVorlagen);
+            Controls.Add(pnlFilter);
             Controls.Add(pnlButtons);
             CancelButton = ubtnAbbrechen;
         }
@@ -76,6 +107,29 @@
         public string Bemerkung_text
         {
             get { return bemerkung_text; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The filter field is labelled with the header of the column it searches.
+            lblFilter.Text = ugridVorlagen.DisplayLayout.Bands[0].Columns["bezeichnung"].Header.Caption;
+        }
+
+        private void filtern()
+        {
+            // Every word must occur, in any order. Without words the filter is empty and shows all.
+            string[] bedingungen = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < bedingungen.Length; i++)
+            {
+                // LIKE wildcards and brackets are put in brackets, apostrophes doubled, so that
+                // the typed text is matched literally.
+                string wort = Regex.Replace(bedingungen[i], @"[\[\]*%]", "[$0]").Replace("'", "''");
+                bedingungen[i] = "bezeichnung LIKE '%" + wort + "%'";
+            }
+            vorlagenView.RowFilter = string.Join(" AND ", bedingungen);
+            // OK must never take a row that the filter hides, so the first match becomes active.
+            ugridVorlagen.ActiveRow = ugridVorlagen.Rows.Count > 0 ? ugridVorlagen.Rows[0] : null;
         }
 
         private void uebernehmen()
